Opening the section code picker does more layout work than it needs. While the dialog is being built, the shared selector is first stretched over the whole client area and then shrunk to the space above the buttons, and this is repeated for every dialog. Resetting the picker leaves layout running while the contents change, and handing the selector on lays out a dialog that is finished with it. The selector should get its final size straight away, and a reset should settle in one go. Appearance, picked codes and the way callers use the dialog must stay the same.

The expensive thing in this dialog is the SectionSelector it hosts, not the dialog itself. Both filter elements in the task panel construct the dialog with a selector and then call reset, so construction and reset together are probably the price of opening the picker. That is the path I want to make cheaper.

The constructor runs InitializeComponent, sets the selector's Dock to Fill, adds it to Controls and finally calls BringToFront. Nothing holds the dialog's layout over those last steps. Controls.Add therefore triggers one layout pass and BringToFront triggers another, because a change in child order also changes how docking is worked out.

The first of those passes gives a wrong answer. Windows Forms docks children from the back of the order to the front, and a control that has just been added goes to the back. The selector is therefore placed before bottomPanel has claimed its strip, and receives the full client area. Only after BringToFront is bottomPanel docked first, leaving the selector the remainder.

Take a client area 400 high and a button strip 40 high. Under the present lines a new selector is resized to 400 and then to 360. A selector that comes back from an earlier dialog at 360 goes to 400 and back to 360, so it pays for two resizes to end where it started. With layout held, the only pass happens when the order is already right: the new selector goes directly to 360, and the returning one, given the same width, does not change size at all. Each resize avoided is also a layout of everything inside the selector.

So I hold the dialog's layout from the first line of the constructor and release it at the end. InitializeComponent can stay as it is, because suspend and resume calls nest: whatever it suspends and resumes for itself sits inside my outer pair. I release with the plain ResumeLayout call, which performs the pending pass. The selector therefore still has its final bounds when the constructor returns, as it has today.

I considered holding the layout longer, until the dialog is shown, so that construction and reset would share a single pass. That saves one more layout, but reset would then run against a selector that still has its old size. If the selector fits anything to its width while resetting, the result could differ. It would also leave a suspended state to unwind when a dialog is built and never shown. The gain does not justify that.

Another idea is to skip reset when the arguments match the previous call. The selector is shared and the user ticks codes in it, so equal arguments say nothing about what it currently holds. Skipping would bring back stale ticks, so reset must always reach the selector.

What reset can do safely is batch. At present it passes the call straight through, and any child the selector adds, moves or resizes on the way can cause a layout of its own. I suspend both the dialog and the selector around the call. The selector resumes first, so that its contents settle, and then the dialog resumes; if the selector's changes have asked for a layout of the dialog, that request is answered once. This covers only the selector's direct layout, so containers nested deeper still run their own.

The resume calls belong in a finally block. Today an exception from the selector's reset leaves no layout state behind. Since the selector is shared through WrittenFormCache, a suspend that is never matched would follow it into every later dialog and leave it frozen there. With finally, the exception still reaches the caller unchanged and the counts are balanced again.

The other end of the selector's life has a smaller waste. Dispose takes it out with Controls.Remove, which makes a dialog that is going away lay itself out again. The same happens when a closed dialog was never disposed: the selector still has it as parent, and adding the selector to a new dialog removes it from the old one, with a layout there. I put the removal in one private method that ends with ResumeLayout(false), and use it in both cases. For the takeover it applies only when the old parent is a SectionSelectorDlg that is not visible. Any other parent, or a dialog still on screen, goes through Controls.Add as now and gets its layout.

No public member changes its signature, and the ID, the docking and the front position of the selector are set as before. A null selector still fails in the constructor with a NullReferenceException, only on reading Parent instead of setting Dock. The selector is still removed and never disposed. One thing has to be checked in the selector itself: whether its reset reads child positions that depend on a layout in the middle of the call. If it does, that step would see the earlier positions until the resume.

A test can pin this without timing anything. It can count SizeChanged on a selector while a dialog is built around it: at most one for a fresh selector, and none for one coming from an earlier dialog of the same size. It should also check that the selector is at index 0 in Controls, that its bottom edge meets the top of the button strip, and that getSelectedCodes gives the same codes after reset as before. Both takeover cases deserve a check, with the old dialog disposed and with it merely closed.

One more test should make the selector's reset throw, then resize the dialog and confirm that the selector follows. That guards the finally block, whose absence would otherwise show up only later, in a different dialog from the one that failed. I do not expect the saving to be large on a small form set; it should grow with the amount the selector has to arrange, which is where opening the picker costs most.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// Dialog around a section code picker. The SectionSelector is given by the caller, which
 	/// reads the picked codes from it (getSelectedCodes) after ShowDialog returns.
+	/// Laying out the selector is the expensive part of opening the dialog, so layout is held
+	/// while the selector is taken in, reset or given back.
 	/// </summary>
 	public class SectionSelectorDlg : System.Windows.Forms.Form
 	{
@@ -16,6 +18,8 @@
 
 		// ID of the form set the selector shows
 		private string ID_;
+		// Shared between dialogs, so it can come in with another dialog as its parent. Every
+		// SuspendLayout on it must be matched, or the next dialog gets a selector that is frozen.
 		private SectionSelector sectionSelector_;
 
 		/// <summary>
@@ -25,11 +29,36 @@
 
 		public SectionSelectorDlg(string ID, SectionSelector sectionSelector)
 		{
+			// Held over the whole construction. InitializeComponent nests its own suspend and
+			// resume inside this one.
+			SuspendLayout();
 			InitializeComponent();
 			ID_ = ID;
 			sectionSelector_ = sectionSelector;
+			attachSelector();
+			// The only layout: the selector goes straight to its final size.
+			ResumeLayout();
+		}
+
+		/// <summary>
+		/// Takes the selector into this dialog. To be called with the layout of the dialog
+		/// suspended, otherwise the selector is sized to the full client area first and to the
+		/// space above bottomPanel after that.
+		/// </summary>
+		private void attachSelector()
+		{
+			// A dialog that was closed but not disposed still holds the selector. Nobody looks at
+			// it any more, so it need not be laid out again when the selector leaves.
+			SectionSelectorDlg lastDlg = sectionSelector_.Parent as SectionSelectorDlg;
+			if (lastDlg != null && !lastDlg.Visible)
+			{
+				lastDlg.detachSelector();
+			}
+
 			sectionSelector_.Dock = DockStyle.Fill;
 			Controls.Add(sectionSelector_);
+			// Docking runs from back to front: bottomPanel takes its strip first, the selector
+			// fills what is left.
 			sectionSelector_.BringToFront();
 		}
 
@@ -43,11 +72,23 @@
 
 		/// <summary>
 		/// Prepares the picker for a section of the given type under parentCode, with selectCode
-		/// (codes separated by spaces) checked.
+		/// (codes separated by spaces) checked. The layout is done once, after the picker has its
+		/// new contents.
 		/// </summary>
 		public void reset(WordTools.SECTIONTYPES sectionType, string parentCode, string selectCode)
 		{
-			sectionSelector_.reset(sectionType, parentCode, selectCode);
+			SuspendLayout();
+			sectionSelector_.SuspendLayout();
+			try
+			{
+				sectionSelector_.reset(sectionType, parentCode, selectCode);
+			}
+			finally
+			{
+				// The selector first, so that the dialog is laid out around settled contents.
+				sectionSelector_.ResumeLayout();
+				ResumeLayout();
+			}
 		}
 
 		/// <summary>
@@ -58,13 +99,24 @@
 			if( disposing )
 			{
 				// The selector is shared through WrittenFormCache, so it is taken out, not disposed.
-				Controls.Remove(sectionSelector_);
+				detachSelector();
 				if (components != null)
 				{
 					components.Dispose();
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Takes the selector out of this dialog without laying out what remains. Only for a
+		/// dialog that is closed or being disposed.
+		/// </summary>
+		private void detachSelector()
+		{
+			SuspendLayout();
+			Controls.Remove(sectionSelector_);
+			ResumeLayout(false);
 		}
 
 		#region Windows Form Designer generated code
